The generic latch forgets its handlers as soon as it fires, and its only clear throws away everything else. A latch that delivers an item repeatedly therefore has to have every handler registered again before each round, while the plain latch can be rearmed with its handlers intact. Let the creator of a generic latch choose to have its handlers survive firing, and offer the same status-only clear, so the next item reaches them again, including any added after firing. Assigning the handler outright should still replace them all. Latches created as they are today must behave as before.

The generic latch is strictly single-use as far as its handlers go. Call stores the item, runs the handlers with it and then sets this.action to null. Clear sets both item and action to null. Whichever order a caller uses, nothing registered before a firing is there for the next one. The stored item can be replaced and the latch can be emptied, but the people waiting on it have to sign up again each time.

That is at odds with how the plain latch is used in this program. The update counter clears its two plain callbacks with true, which resets only the status and leaves the handlers in place for the next run. The generic latch offers no equivalent, so anything that hands over an item per round has to remember its own handlers and add them back.

A concrete case with string items shows it. Take a latch with one handler h, and do Call("a"), then a clear, then Call("b"). Under the present lines h receives "a", this.action becomes null, the clear empties the item, and Call("b") finds no handler, so "b" is stored and nobody hears about it. With a latch created to keep its handlers and cleared with true, h receives "a", goes back to waiting at the clear, and receives "b".

Simply no longer setting this.action to null is the obvious shortcut, and I reject it. A second Call without a clear in between currently replaces the item without running the earlier handlers again, because they are gone. If they stayed in action, that second Call would fire them a second time, which breaks the promise in the header that the latch fires them once. I could guard on Status, but Item has a public setter, so Status can be true before anything has fired, and such a guard would then swallow a legitimate first firing.

So I separate handlers that wait from handlers that have fired. A second delegate, firedAction, holds the latter. Call moves the waiting ones there, and the status-only clear moves them back. A second Call with no clear finds action empty and runs nothing, exactly as now. Assigning Item first and then calling still fires whatever is waiting, also as now. The only thing that differs for a keeping latch is what a rearming brings back.

Keeping has to be opt-in. Holding on to fired handlers means holding on to whatever objects they capture, and a latch used once for a load has no reason to do that. I therefore add a constructor argument, keepActions, and leave the existing constructors alone. On a latch built the old way firedAction stays null, and Call follows the same order as before: run the handlers, then drop them.

Order inside Call matters for the keeping case. A handler may well rearm the latch itself, as part of asking for the next item. If the handlers were set aside only after running, a status-only clear made from inside h would find nothing to restore, and the null assignment afterwards would wipe the latch. So for a keeping latch I move them to firedAction and empty this.action first, then run them. For an ordinary latch I do not reorder, because a handler that touches the latch while it fires would then get a different result from today's.

Late handlers need the same care. A handler added after firing is run at once with the stored item and never recorded. On a keeping latch that would make registration depend on timing: one added just before the firing would survive and one added just after would not. I append it to firedAction before running it. With h added first and g added after Call("a"), both have seen "a", and after a status-only clear Call("b") reaches h and then g. Today neither would get "b".

The Action setter replaces the waiting delegate. If it left firedAction alone, a caller who assigns a new handler after a firing would see the old ones reappear at the next rearming, which is not what an assignment suggests. So the setter also empties firedAction. On a latch that does not keep handlers this has no effect, since that field is already null.

For the clear itself I add an overload taking onlyStatus and have the parameterless one pass false. An optional parameter on the existing method would read the same at ordinary call sites, but it would stop Clear from converting to a plain Action where someone passes it as a method group. With true, the restored handlers go in front of any that are already waiting, so registration order holds. A second status-only clear in a row is harmless, because firedAction is null by then. With false, everything goes, as now.

Two corners are worth stating. Call(null) runs the handlers with null and leaves Status false; on a keeping latch they count as fired and return only with the status-only clear, which matches the way an ordinary latch uses them up. Assigning null to Item also makes Status false but does not bring handlers back; Clear is the way to rearm. On a latch that does not keep handlers, a status-only clear empties the item and leaves any still-waiting handlers in place, but it cannot bring back those that have fired.

Tests should pin the "a" then "b" sequence for both kinds of latch, a second Call without a clear running nothing, and a late handler taking part in the next round. They should also cover a handler that rearms from inside its own firing, the Action setter discarding fired handlers, and the plain Clear leaving a keeping latch with none at all. The header comment needs a sentence as well, since whether handlers outlast a firing is now something the creator decides.

@@ -2,6 +2,9 @@
  * Provides one-shot latches for handlers. The plain latch fires its handlers the first time it is
  * called; the generic latch fires them once with an item and keeps that item. On either latch, a
  * handler added after firing runs at once.
+ *
+ * The plain latch keeps its handlers, so Clear(true) rearms it with them. The generic latch drops
+ * them when it fires, unless it is created to keep them.
  */
 using System;
 
@@ -64,15 +67,32 @@
 		#region Define
 		private Type   item;
 		private Action<Type> action;
+		// Handlers that have fired and wait for Clear(true). Stays null unless keepActions is set.
+		private Action<Type> firedAction;
+		private bool         keepActions;
 		#endregion
 		
 		public Callback() {}
 		public Callback(Action<Type> action) { this.action = action; }
+
+		/// <summary>
+		/// With keepActions set, handlers outlast a firing and Clear(true) makes them wait for the
+		/// next item. Each handler still runs only once until then.
+		/// </summary>
+		public Callback(bool keepActions) { this.keepActions = keepActions; }
+		public Callback(Action<Type> action, bool keepActions)
+		{
+			this.action = action;
+			this.keepActions = keepActions;
+		}
 		
 		#region Properties
 		public Type         Item   { get { return item; } set { item = value; } }
 		public bool         Status { get { return item != null; } }
-		public Action<Type> Action /* none */ { set { action = value; } }
+		/// <summary>
+		/// Replaces all handlers, both those still waiting and those kept after firing.
+		/// </summary>
+		public Action<Type> Action /* none */ { set { action = value; firedAction = null; } }
 		#endregion
 		
 		public void AddAction(Action<Type> _action)
@@ -90,6 +110,11 @@
 			}
 			else
 			{
+				if(keepActions)
+				{
+					// A late handler takes part in the next round like the others.
+					firedAction += _action;
+				}
 				_action.Call(item);
 			}
 		}
@@ -100,16 +125,44 @@
 
 			this.item = item;
 			
-			action.Call(item);
-			// No handlers are kept after Call. With a non-null item stored, later handlers run
-			// immediately with that item instead of waiting.
-			this.action = null;
+			if(keepActions)
+			{
+				// Set aside before firing, so a handler that calls Clear(true) gets them back.
+				firedAction += action;
+				this.action = null;
+				action.Call(item);
+			}
+			else
+			{
+				action.Call(item);
+				// No handlers are kept here. With a non-null item stored, later handlers run
+				// immediately with that item instead of waiting.
+				this.action = null;
+			}
 		}
 
 		public void Clear()
 		{
+			Clear(false);
+		}
+
+		/// <summary>
+		/// With onlyStatus set, the item is dropped but waiting handlers stay, and handlers kept
+		/// after firing wait again. Otherwise all handlers are dropped too.
+		/// </summary>
+		public void Clear(bool onlyStatus)
+		{
 			item = null;
-			action = null;
+			if(onlyStatus)
+			{
+				// Fired handlers were added first, so they go in front.
+				action = firedAction + action;
+			}
+			else
+			{
+				action = null;
+			}
+			firedAction = null;
 		}
 	}
 }
